Levelling up currently leaves the map untouched. The grid keeps its level-0 layout because nothing reapplies the layout for the new level, and the minions and crates already in cells keep their old scale. The resizing helper in this class is never called. It also reads the current level from the level system instead of the level it was given.

When the player reaches a new level, the grid should switch to that level's layout straight away. Items already on the map should animate smoothly to that level's scale. Other animations on those items must not be cut off.

Today `OnLevelUp(int level)` has an empty body. The only place the grid layout is applied is `Start`, which calls `MapSettings.Instance.ApplyMapSettings(grid, 0)`. So the grid only ever shows the level-0 cell size, spacing and padding. `ApplyMapSettings` already takes a level argument, which suggests the settings side is ready to serve later levels and simply never gets asked.

There is also a private `DecreaseMinionsAndCratesSizes` that walks the cells. For each cell's first child it writes a new `localScale`: the crate scale if the child has a `Crate`, otherwise the minion scale if it has a `Minion`. Nothing in the class calls it. It also snaps the scale instantly, although the class already imports DG.Tweening and never uses it. Together these look like a level-up feature that was started and never wired in.

That helper has a second weakness. It ignores the level the caller knows about and asks `LevelSystem.Instance.CurrentLevel` twice per crate or minion cell. `OnLevelUp` receives the level as a parameter. Whether the level system has already advanced `CurrentLevel` at the moment it notifies the map is probably an ordering detail of that other class, so I don't want to depend on it. Suppose `OnLevelUp(2)` arrives while `CurrentLevel` still reads 1. The helper as written would scale every item for level 1 while the grid, once it is applied, would be laid out for level 2. Passing the level through removes that mismatch. It also lets me read each scale once per pass instead of once per axis per cell.

The plan has three parts. `OnLevelUp` applies the layout for the incoming level through `MapSettings.Instance.ApplyMapSettings(grid, level)`. It forces the grid's layout to rebuild immediately. Then it resizes the items already standing in cells to that level's scales, animated. I keep `Start` on level 0 as it is, and I only record which level the grid now shows.

I considered reusing the existing helper by simply calling it from `OnLevelUp` and adding a tween inside. The level lookup is wrong for the reason above, and the name only describes one direction of change. Since the method is private and has no other caller, I replace it with `ResizeMinionsAndCrates(int level, bool animate)`. It keeps the exact selection rule: first child only, crate wins over minion, other children untouched. Only the source of the level and the way the scale is written change. The `animate` flag exists so that a snap is still available (and is used when the configured duration is zero). A designer who wants the old instant behaviour can set the duration to zero in the inspector.

For the animation I use `Transform.DOScale(target, resizeDuration).SetEase(resizeEase)`, with both values exposed as serialized fields next to the other inspector settings. The tempting shortcut is `item.DOKill()` before starting a new tween, so a quick second level-up does not leave two scale tweens fighting. But `DOKill` on a transform kills every tween targeting it. Minions very probably run their own tweens on their transforms (moves back to a cell after a drag, spawn or merge punches). Killing those mid-flight could leave a minion stranded off its cell.

So I track only my own tweens in a `Dictionary<Transform, Tween>`. Before scaling an item I kill the previous resize tween for that item, if it is still active. I register an `OnKill` callback that removes the entry, but only if the entry still points at that same tween. The identity check matters. If the old tween's kill callback were ever delivered after the new tween has been stored, an unconditional `Remove` would drop the new entry. The callback also fires on normal completion, because tweens auto-kill by default, so the dictionary does not grow without bound. An item that is destroyed mid-tween (for example, merged away) is handled by DOTween's own safe mode, and its kill callback still clears the entry.

The layout rebuild is `LayoutRebuilder.ForceRebuildLayoutImmediate(grid.transform as RectTransform)`, from UnityEngine.UI, which the file already imports. Without it, `GridLayoutGroup` only repositions the cells at the next canvas update. The scale tweens would then start one frame before the cells move, and the items would jump. The grid's transform is always a RectTransform for a UI layout group, so the cast is safe.

I also guard against repeated and out-of-order calls with an `appliedLevel` field. It starts at -1, and `Start` sets it to 0 when it applies level 0. `OnLevelUp` returns early when asked for the level already shown, so a duplicate notification costs nothing and does not restart tweens. `Start` only applies level 0 when `appliedLevel` is still below zero. If the level system happens to call `OnLevelUp` before the map's `Start` runs, the start-up code would otherwise overwrite the freshly applied layout with level 0. A lower level than the current one is not rejected, because a reset to an earlier level should also relayout the map.

`Start` deliberately does not resize anything. At start-up the items in cells were probably placed by other code with whatever scale it chose (for instance a loaded game). Forcing level-0 scales on them would be a behaviour change nobody asked for. The other queries are untouched: the free cell lookup, the counters, the tier checks, highlighting and sibling ordering. `MysteryBox` keeps getting a random free cell transform or null, and `CratesManager` keeps reading `IsEmpty` directly, exactly as today.

Concrete cases for the new lines. The first level-up arrives as `OnLevelUp(1)` after `Start`. `appliedLevel` is 0, so the grid gets the level-1 settings, the layout rebuilds at once, and each cell whose first child is a crate tweens to `(GetCrateScale(1), GetCrateScale(1), 1)` over `resizeDuration`. Minion cells tween to the minion scale for 1. Today the same call does nothing at all. A second `OnLevelUp(1)` returns immediately. If `OnLevelUp(2)` comes while the level-1 tweens are still running, each item's level-1 tween is killed where it stands and a level-2 tween starts from that intermediate scale. Any move tween on the same minion keeps running.

The file header comment says `Start` applies the level-0 layout and says nothing about level-ups. That becomes incomplete, so I extend it to describe what `OnLevelUp` now does. The doc comment on the old helper is rewritten for the new method so it still states the first-child rule and mentions the level parameter and the tweening.

A test should pin several behaviours. After `OnLevelUp(n)`, `ApplyMapSettings` receives `n`, and with a zero duration the first child of every crate cell and minion cell carries exactly the scale for `n`, regardless of what `CurrentLevel` reports. A repeated `OnLevelUp(n)` changes nothing. A second, different level during a running resize ends at the second level's scale. An unrelated tween on a minion's transform survives a level-up. An `OnLevelUp` before `Start` is not overwritten by the level-0 layout.

@@ -2,7 +2,9 @@
  * Holds the grid cells and answers questions about them: a random free cell, the free count,
  * whether one is free, and whether minions share a tier. It also highlights cells matching a
  * dragged minion and restores cell order. Occupancy comes only from each Cell's IsEmpty flag.
- * Start applies the level-0 layout that MapSettings chose in its Awake.
+ * Start applies the level-0 layout that MapSettings chose in its Awake; OnLevelUp applies the
+ * layout of each later level and tweens the minions and crates already in cells to that level's
+ * scale, touching only the resize tweens it started itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,25 @@
 
     public GameObject CellPrefab;
 
+    [Header("Level up resize")]
+    [SerializeField] float resizeDuration = 0.35f;
+    [SerializeField] Ease resizeEase = Ease.OutQuad;
+
+    // Level whose layout the grid currently shows; -1 until a layout has been applied.
+    int appliedLevel = -1;
+
+    // Resize tweens started by this map, per item, so a new level up only stops these and never
+    // other tweens (moves, punches) that run on the same transforms.
+    Dictionary<Transform, Tween> resizeTweens = new Dictionary<Transform, Tween>();
+
     void Start()
     {
-        MapSettings.Instance.ApplyMapSettings(grid, 0);
+        // OnLevelUp may already have applied a later level before Start runs; keep it then.
+        if (appliedLevel < 0)
+        {
+            MapSettings.Instance.ApplyMapSettings(grid, 0);
+            appliedLevel = 0;
+        }
     }
 
     /// <summary>
@@ -149,36 +167,106 @@
         return false;
     }
 
+    /// <summary>
+    /// Called when the player reaches a new level. Switches the grid to that level's layout and
+    /// tweens the minions and crates already in cells to that level's scale. A call for the level
+    /// the grid already shows does nothing.
+    /// </summary>
     public void OnLevelUp(int level)
     {
-    }
-
-    /// <summary>
-    /// Rescales only each cell's first child: as a crate if it has Crate, else as a minion; other
-    /// children keep their scale.
-    /// </summary>
-    void DecreaseMinionsAndCratesSizes()
-    {
-        for (int i = 0; i < Cells.Count; i++)
-        {
-            if (Cells[i].transform.childCount > 0)
-            {
-                var crate = Cells[i].transform.GetChild(0).GetComponent<Crate>();
-                if (crate != null)
-                {
-                    crate.transform.localScale = new Vector3(MapSettings.Instance.GetCrateScale(LevelSystem.Instance.CurrentLevel), MapSettings.Instance.GetCrateScale(LevelSystem.Instance.CurrentLevel), 1f);
-                }
-                else
-                {
-                    var minion = Cells[i].transform.GetChild(0).GetComponent<Minion>();
-                    if (minion != null)
-                    {
-                        minion.transform.localScale = new Vector3(MapSettings.Instance.GetMinionScale(LevelSystem.Instance.CurrentLevel), MapSettings.Instance.GetMinionScale(LevelSystem.Instance.CurrentLevel), 1f);
-                    }
-                }
-            }
-
-        }
+        if (level == appliedLevel)
+        {
+            return;
+        }
+
+        ApplyLevelLayout(level, true);
+    }
+
+    /// <summary>
+    /// Applies the grid settings of the given level, rebuilds the layout at once so the cells
+    /// already sit at their new positions, then resizes the items inside them.
+    /// </summary>
+    void ApplyLevelLayout(int level, bool animate)
+    {
+        MapSettings.Instance.ApplyMapSettings(grid, level);
+        appliedLevel = level;
+
+        // Without this the grid only moves its cells at the next canvas update, one frame after
+        // the scale tweens have started.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(grid.transform as RectTransform);
+
+        ResizeMinionsAndCrates(level, animate);
+    }
+
+    /// <summary>
+    /// Rescales only each cell's first child to the given level's scale: as a crate if it has
+    /// Crate, else as a minion; other children keep their scale. The level is passed in rather
+    /// than read from LevelSystem, so the items always match the layout just applied.
+    /// </summary>
+    void ResizeMinionsAndCrates(int level, bool animate)
+    {
+        float crateScale = MapSettings.Instance.GetCrateScale(level);
+        float minionScale = MapSettings.Instance.GetMinionScale(level);
+
+        Vector3 crateTarget = new Vector3(crateScale, crateScale, 1f);
+        Vector3 minionTarget = new Vector3(minionScale, minionScale, 1f);
+
+        for (int i = 0; i < Cells.Count; i++)
+        {
+            if (Cells[i].transform.childCount == 0)
+            {
+                continue;
+            }
+
+            Transform item = Cells[i].transform.GetChild(0);
+
+            if (item.GetComponent<Crate>() != null)
+            {
+                ScaleItem(item, crateTarget, animate);
+            }
+            else if (item.GetComponent<Minion>() != null)
+            {
+                ScaleItem(item, minionTarget, animate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the resize tween this map started earlier on the item, if any, and then either snaps
+    /// the item to the target scale or tweens it there from wherever it currently is.
+    /// </summary>
+    void ScaleItem(Transform item, Vector3 target, bool animate)
+    {
+        Tween running;
+        if (resizeTweens.TryGetValue(item, out running))
+        {
+            resizeTweens.Remove(item);
+
+            if (running != null && running.IsActive())
+            {
+                running.Kill();
+            }
+        }
+
+        if (!animate || resizeDuration <= 0f)
+        {
+            item.localScale = target;
+            return;
+        }
+
+        Tween tween = item.DOScale(target, resizeDuration).SetEase(resizeEase);
+
+        // Only forget the entry if it still belongs to this tween; a newer one may have replaced it.
+        tween.OnKill(() =>
+        {
+            Tween current;
+            if (resizeTweens.TryGetValue(item, out current) && current == tween)
+            {
+                resizeTweens.Remove(item);
+            }
+        });
+
+        resizeTweens[item] = tween;
     }
 
     /// <summary>
